On non-Windows systems, logs and reports that could not be sent always go to a fixed folder under /tmp. Many systems clear /tmp on restart, so a report kept for later can vanish before anyone retries it, and there is no way to choose another place.

Operators should be able to set SYS_DIAGNOSTIC_DATA_DIR, on any platform, to an absolute path that then holds both the logs and the unsent reports. A value that is not an absolute path should be ignored with a warning in the log. With the variable unset, every location must stay exactly as it is today.

Every location this class hands out comes from GetLogPath. It picks a logs folder by platform and returns Path.Combine(logsFolder, subDir, fileName). On Windows the logs folder hangs off LocalApplicationData; everywhere else it is built from literals that start at "/tmp". GetLocalReportsPath goes through the same method with ".." and "reports", so unsent reports end up beside the logs, in the same tree.

That is tolerable for logs but poor for reports. A report is kept on disk precisely because sending it failed, so it should outlive the conditions that made sending fail, and a restart is an ordinary one of those. Many Linux systems empty /tmp at boot or mount it in memory. Because the path consists of literals, an operator who knows this still has no means of pointing the program at a lasting disk.

I could simply pick a better default, such as a folder under the user's home. I don't want to, because existing installations already have logs and perhaps waiting reports in the present tree, and whatever looks for them there would stop finding them. An opt-in setting leaves those installations alone. I choose an environment variable over a new parameter because GetLocalReportsPath takes no arguments and both Configure methods take only verbose; a parameter would have to pass through all three and be given the same value each time, or logs and reports would drift apart.

The variable names the parent of "logs" and not the logs folder itself. That keeps the present layout intact below it, and the ".." step in GetLocalReportsPath goes on working without any change to that expression. Suppose SYS_DIAGNOSTIC_DATA_DIR is /var/lib/diag on Linux. Today GetLocalReportsPath ignores it and returns the reports folder in the /tmp tree. With the new branch, GetLogPath("..", "reports") gives /var/lib/diag/logs/../reports, which GetFullPath reduces to /var/lib/diag/reports. A log requested as GetLogPath("sender", "a.txt") becomes /var/lib/diag/logs/sender/a.txt.

The check for the setting goes ahead of the platform test, so it applies equally on Windows. When it yields nothing usable, control falls through to the same two branches as before, with their path expressions untouched. That is what makes me confident that an unset variable changes no location. An empty value behaves the same way: it is read as an empty string, Path.IsPathFullyQualified rejects it, and nothing is logged, since many service managers and shell scripts make an empty variable the natural way of saying "not set".

A relative value needs a deliberate decision. The sender and the UI are configured by separate methods and probably run as separate processes, possibly with different working directories. With data/diag, each would resolve the value against its own directory, and a report kept by one could sit where the other never looks. So I accept only fully qualified paths. That also rejects ~/diag when no shell has expanded it, and on Windows it rejects drive-relative forms such as C:diag, which Path.IsPathRooted would let through. That difference is why I use the stricter test.

Ignoring a setting silently would be worse than not offering it, because the operator would believe the reports are safe. Nor do I want to throw: a diagnostic tool that refuses to start over a mistyped folder loses the very reports it exists to deliver. A warning sits between the two. It has to be written after Log.Logger is assigned, or it would go to whichever logger was there before, so both Configure methods issue it as their last step. It carries the variable name, the rejected value and the reports folder actually in use, which with data/diag is the built-in one.

Two limits remain, and I accept them. Changing the variable moves nothing, so reports already waiting in the old folder stay there; I say so beside the constant, because an operator switching over has to carry them across. And an absolute path that cannot be written to is still accepted. Testing for that would mean creating folders or probe files from a method that only computes a path, and the answer could change a moment later. Whether the code that saves a report creates its folder first still has to be checked, though the built-in folder probably needs the same treatment on a fresh machine.

Some comments also stop being true unless they follow the behaviour. The file header says the paths are a per-user folder on Windows and a fixed /tmp tree elsewhere, which now holds only without a usable setting. The worked example inside GetLogPath has the same flaw, since its /tmp result on Linux depends on no folder being configured. The summary of GetLogPath needs a sentence on what the setting replaces.

Tests can do most of their work through GetLocalReportsPath, setting and restoring the variable around each case. They should pin that unset and empty values give the same built-in path, that an absolute value gives its "reports" child, that a trailing separator makes no difference, and that data/diag falls back to the built-in path. One further test should call a Configure method with data/diag and find the warning in the built-in log, and find none when the variable is empty. Since environment variables belong to the whole process, these cases must not run in parallel with each other.

@@ -2,7 +2,8 @@
  * Sets up the global Serilog logger for one of two hosts and works out where logs and unsent
  * reports live on disk. ConfigureForSender writes to the console and a rolling file, and
  * ConfigureForUI writes only to a rolling file. Both replace Log.Logger outright, so the one
- * called last decides the setup. Paths come from GetLogPath, which uses a per-user folder on
+ * called last decides the setup. Paths come from GetLogPath, which uses the folder named by
+ * SYS_DIAGNOSTIC_DATA_DIR when that is an absolute path, and otherwise a per-user folder on
  * Windows and a fixed /tmp tree elsewhere.
  */
 using Serilog;
@@ -13,6 +14,13 @@
 public static class LoggingConfig
 {
     private const string SystemDiagnosticCollectorName = "sys-diagnostic-collector";
+
+    /// <summary>
+    /// Environment variable naming the folder that holds both "logs" and "reports". It must be an
+    /// absolute path. Changing it moves nothing: files written earlier stay where they are.
+    /// </summary>
+    private const string DataFolderVariable = "SYS_DIAGNOSTIC_DATA_DIR";
+
     private static readonly string _OutputTemplate = "[{Timestamp:yyyy-MM-dd HH:mm:ss} {Level:u3} {SourceContext}] {Message:lj}{NewLine}{Exception}";
     
     public static void ConfigureForSender(bool verbose = false)
@@ -38,6 +46,8 @@
                 rollOnFileSizeLimit: true,
                 retainedFileCountLimit: 5)
             .CreateLogger();
+
+        WarnIfDataFolderIgnored();
     }
 
     public static void ConfigureForUI(bool verbose = false)
@@ -56,6 +66,8 @@
                     rollOnFileSizeLimit: true,
                     retainedFileCountLimit: 5)
                 .CreateLogger();
+
+        WarnIfDataFolderIgnored();
           
     }
 
@@ -65,14 +77,50 @@
     public static string GetLocalReportsPath() => Path.GetFullPath(GetLogPath("..", "reports"));
 
     /// <summary>
+    /// Reads the data folder set through the environment. False means the built-in location
+    /// applies: either nothing is set (dataFolder is empty) or the value is not an absolute path
+    /// (dataFolder holds the rejected value).
+    /// </summary>
+    private static bool TryGetConfiguredDataFolder(out string dataFolder)
+    {
+        // A relative value is refused because the sender and the UI may start in different
+        // directories, and each would then resolve it to a folder of its own.
+        dataFolder = Environment.GetEnvironmentVariable(DataFolderVariable) ?? string.Empty;
+        return Path.IsPathFullyQualified(dataFolder);
+    }
+
+    /// <summary>
+    /// Logs a warning when a data folder is set but cannot be used. Call it only once Log.Logger
+    /// has been replaced, so that the warning reaches the new sinks.
+    /// </summary>
+    private static void WarnIfDataFolderIgnored()
+    {
+        if (TryGetConfiguredDataFolder(out var dataFolder) || dataFolder.Length == 0)
+        {
+            return;
+        }
+
+        Log.Warning(
+            "Ignoring {Variable}={Value}: not an absolute path. Unsent reports are kept in {ReportsFolder}",
+            DataFolderVariable,
+            dataFolder,
+            GetLocalReportsPath());
+    }
+
+    /// <summary>
     /// Windows: LocalApplicationData\WELLETEC\sys-diagnostic-collector\logs\&lt;subDir&gt;;
     /// elsewhere: /tmp/welletec/coredump-watcher/logs/&lt;subDir&gt;.
+    /// A usable SYS_DIAGNOSTIC_DATA_DIR replaces everything above "logs" on either platform.
     /// </summary>
     private static string GetLogPath(string subDir, string fileName)
     {
         string logsFolder;
         
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        if (TryGetConfiguredDataFolder(out var dataFolder))
+        {
+            logsFolder = Path.Combine(dataFolder, "logs");
+        }
+        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             logsFolder = Path.Combine(localAppData, "WELLETEC", SystemDiagnosticCollectorName, "logs");
@@ -84,7 +132,7 @@
             logsFolder = Path.Combine("/tmp", "welletec", "coredump-watcher", "logs");
         }
         
-        // Example: on Linux, GetLogPath("..", "reports") gives
+        // Example: on Linux with no data folder configured, GetLogPath("..", "reports") gives
         // /tmp/welletec/coredump-watcher/logs/../reports, which GetFullPath reduces to
         // /tmp/welletec/coredump-watcher/reports.
         return Path.Combine(logsFolder, subDir, fileName);
